The level timing tests each pin one level only. The countdown is checked at index 0 only, where it starts at 60 s. The objective text is checked at index 3 only, where it reads "Level 4 … 90 seconds". Restarting is checked only by reading the objective of index 5. A level whose timer ignored its own length, or a restart that kept the old countdown running, would still pass. The objective and countdown checks should run across several levels with their own lengths. A restart should be shown to bring back that level's objective, its index and a full timer.

Today the length of a level's timer is pinned in three unrelated places. TimerCountsDownUnlessPausedThenTimesUp runs AtLevel(0). It reads "50" after ten seconds and expects times up between 49.9 s and 50.1 s later, so level 0 lasts 60 s. LevelStartsWithItsObjective starts index 3 and compares the objective with the literal "Level 4: reach the destination in 90 seconds". AfterTheLevel restarts index 5 and compares with "Level 6: reach the destination in 110 seconds". Each number is checked once, and never together with another.

That leaves real holes. Nothing shows that the countdown of a level other than 0 starts from the length its objective names. A timer that always started at 60 would pass every test. Nothing checks the objective of index 0. Nothing shows that a restart resets the timer, because the restart check reads objText and never the timer. Nothing shows that the restarted level keeps its index in PlayerPositionManager.currentLevel.

The data the file already has suggests the fix: three pairs of level index and seconds, (0, 60), (3, 90) and (5, 110). I turn the objective test and the timer test into xUnit theories over those three rows. I also add one theory for restarting. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. I could have written separate Fact methods per level, but that would copy each body three times. A loop inside one Fact would stop at the first failing level and hide which others fail. Inline rows report each level on its own.

The expected objective text is now built in three places, so I put it behind a small static helper, Objective(level, seconds). It yields "Level {level + 1}: reach the destination in {seconds} seconds". The plus one keeps the rule the old comment stated, that index 3 is shown as "Level 4". For (3, 90) the helper gives exactly the old literal. For (5, 110) it gives exactly the literal in AfterTheLevel, so that assertion keeps its meaning and only its spelling changes. For (0, 60) it gives "Level 1: reach the destination in 60 seconds". This is a new claim, taken from the 60 s that the timer test already proves for level 0. If that claim were wrong, the objective and the timer would disagree, and that is worth knowing.

The objective theory keeps every existing check. The menus shown, the 500 cash passed through, the time scale of 0.01, the paused timer and the bgMusic log line all stay. So do the three results after readForGame. It now also asserts that PlayerPositionManager.currentLevel equals the index after the level has loaded. The selection test already shows that startLevel stores the number unchanged. This check shows that the value survives into the level itself.

The timer theory needs care where it brackets the end. The old body ran "wait 49.9" and then "wait 0.2". To generalise, I could format seconds minus 10.1 into the command. That brings in double rounding and a decimal separator that depends on culture. I split it instead into $"wait {seconds - 11}", which is a whole number, and the literal "wait 0.9". For level 0 that is "wait 49" and "wait 0.9", the same 49.9 s in total. The engine steps in 1/60 s, so the split may move the end by at most one step. The bracket leaves 0.1 s on either side, so it still holds. For level 5 the commands are "wait 99" and "wait 0.9", and the final "wait 0.2" crosses zero.

The expected text after ten seconds becomes (seconds - 10).ToString(). For the three rows that is "50", "80" and "100". Formatting an int does not depend on culture. The paused stretch still expects the same text after another ten seconds. I keep that value in one local so the two checks clearly compare the same thing.

For restarting, the new theory plays five seconds of the level, runs GameManager.restartGame and waits 0.2 s. That follows the same order FailingShowsTheMenuOncePerLevelLoad uses. It then expects the level's objective, the same index in currentLevel, the objective menu shown and the timer paused. After readForGame and ten seconds it expects seconds minus 10 on the timer. Take level 3 as an example. Without a reset, the timer would show 75 after the restart, since five seconds were already used. With a reset it shows "80". I deliberately reuse a ten-second wait and not a shorter one. Ten seconds is the interval the existing timer test proves to display as a whole, and a shorter wait could land on a different rounding of the float the timer counts down.

The menu and pause checks after the restart rest on LevelStartsWithItsObjective. That test shows a freshly loaded level comes up with only the objective menu and a paused timer. A restart reloads the level, so it probably goes through the same start. The theory pins that down rather than assuming it.

I leave the rest of AfterTheLevel alone. Its restart check keeps its comment and expected value, and only uses the helper. Its count of two interstitial ads is unaffected. LevelCompleteRewardsCashStarsAndUnlock stays on level 0, because its two-star threshold and its unlock flag are known only for that level. Spreading it over the rows would mean guessing star rules and save keys.

The header comment describes how the tests are built, so I extend it by one sentence. It says the timing tests run over indexes 0, 3 and 5 with 60, 90 and 110 s, so that a length fixed for all levels cannot pass. Each theory row creates its own Game, which resets the static engine. Rows therefore do not leak time scale, pause state or saved prefs into one another, just as separate Facts do not.

Together the rows pin a small set of facts. At each level the objective's seconds and the timer's starting value agree. The countdown reaches zero at that length, not at 60. A restart returns to the same index with a fresh, paused timer under the objective. Every check that existed before still runs, and for index 0, 3 or 5 it keeps the same expected value.

@@ -4,6 +4,8 @@
  * menu and scene 2 opens level selection. AtLevel enters a level that has its objective already
  * read, so the timer is running from the first step. Because every Game resets the static engine,
  * a test can make several Game objects in sequence and check each one after the one before it.
+ * Tests about level timing run as theories over indexes 0, 3 and 5, whose timers last 60, 90 and
+ * 110 seconds, so each one checks that the length follows the level rather than one fixed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// that no other panel is.
     /// </summary>
     static readonly string[] panels = { "StartMenu", "Shop", "LevelSelection", "Loading" };
+
+    /// <summary>
+    /// The objective text of a level index. The menu counts levels from 1, so index 3 reads
+    /// "Level 4", and the seconds are the length of that level's timer.
+    /// </summary>
+    static string Objective(int level, int seconds) => $"Level {level + 1}: reach the destination in {seconds} seconds";
 
     [Fact]
     public void MenuPanels()
@@ -111,12 +119,18 @@
         Assert.False(music);
     }
 
-    [Fact]
-    public void LevelStartsWithItsObjective()
-    {
-        var game = new Game(2, ("playerCash", 500)).Run("LevelLockManager.startLevel 3", "wait 0.2");
-        // Index 3 is shown as "Level 4" in the objective text.
-        Assert.Equal("Level 4: reach the destination in 90 seconds", Get<Text>("objText").text);
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(3, 90)]
+    [InlineData(5, 110)]
+    public void LevelStartsWithItsObjective(int level, int seconds)
+    {
+        var game = new Game(2, ("playerCash", 500)).Run($"LevelLockManager.startLevel {level}", "wait 0.2");
+        // The objective names the level from 1, so index 3 is shown as "Level 4", and it gives
+        // the length of that level's timer.
+        Assert.Equal(Objective(level, seconds), Get<Text>("objText").text);
+        // The loaded level keeps the index it was started with.
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
         // Until readForGame runs, only the objective menu is up, time runs at 0.01 and the level
         // timer is paused.
         Assert.Equal(new[] { "objectiveMenu" }, ShownOf("objectiveMenu", "pauseMenu", "levelFailedMenu", "levelCompleteMenu", "timesUp", "Star1", "Star2", "Star3"));
@@ -130,19 +144,25 @@
         Assert.False(TimeManager.isTimerPaused);
     }
 
-    [Fact]
-    public void TimerCountsDownUnlessPausedThenTimesUp()
-    {
-        var game = AtLevel(0).Run("wait 10");
-        // The timer shows 50 after 10 s of play, so level 0 starts at 60 s.
-        Assert.Equal("50", Get<Text>("timerText").text);
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(3, 90)]
+    [InlineData(5, 110)]
+    public void TimerCountsDownUnlessPausedThenTimesUp(int level, int seconds)
+    {
+        var game = AtLevel(level).Run("wait 10");
+        // The timer shows 10 s less than the level's length after 10 s of play, so level 0, for
+        // example, shows 50 and starts at 60 s.
+        var shown = (seconds - 10).ToString();
+        Assert.Equal(shown, Get<Text>("timerText").text);
         TimeManager.isTimerPaused = true;
         game.Run("wait 10");
-        Assert.Equal("50", Get<Text>("timerText").text);
+        Assert.Equal(shown, Get<Text>("timerText").text);
         TimeManager.isTimerPaused = false;
-        // Splitting the last stretch into 49.9 s and 0.2 s brackets the moment the timer reaches
-        // zero. Times up shows only after it does.
-        game.Run("wait 49.9");
+        // Splitting the last stretch into whole seconds plus 0.9 s, which is 49.9 s for level 0,
+        // and then 0.2 s brackets the moment the timer reaches zero. Times up shows only after it
+        // does.
+        game.Run($"wait {seconds - 11}", "wait 0.9");
         Assert.False(Shown("timesUp"));
         game.Run("wait 0.2");
         Assert.True(Shown("timesUp"));
@@ -240,12 +260,30 @@
         Assert.Equal(new[] { "Loading" }, ShownOf(panels));
         game.Run("wait 0.2");
         // Restarting index 5 reloads the level, whose objective reads "Level 6" with 110 s.
-        Assert.Equal("Level 6: reach the destination in 110 seconds", Get<Text>("objText").text);
+        Assert.Equal(Objective(5, 110), Get<Text>("objText").text);
 
         game.Run("GameManager.backToMain");
         // Restart and backToMain each log one interstitial ad.
         Assert.Equal(2, game.log.Count(l => l == "Ad: interstitial ad YOUR_INTERSTITIAL_AD_UNIT_ID"));
         Assert.Equal(new[] { "StartMenu" }, ShownOf(panels));
+    }
+
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(3, 90)]
+    [InlineData(5, 110)]
+    public void RestartReloadsTheSameLevelWithAFreshTimer(int level, int seconds)
+    {
+        // Five seconds are played before the restart, so a timer that kept running would show
+        // five seconds less than the full length later on.
+        var game = AtLevel(level).Run("wait 5", "GameManager.restartGame", "wait 0.2");
+        Assert.Equal(Objective(level, seconds), Get<Text>("objText").text);
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
+        // The reloaded level waits under its objective with the timer paused, as on a first start.
+        Assert.True(Shown("objectiveMenu"));
+        Assert.True(TimeManager.isTimerPaused);
+        game.Run("GameManager.readForGame", "wait 10");
+        Assert.Equal((seconds - 10).ToString(), Get<Text>("timerText").text);
     }
 
     [Fact]
